A GSM serving cell identity with an unknown part, such as a missing location area code, does not survive being turned into a contract. The unknown part is written as the number behind the invalid placeholder, as if it had been measured, although the contract can leave that part empty. Missing or invalid country code, network code, location area code and cell identity should each come out empty, with valid parts unchanged.

The two conversions in this class disagree about what an unknown component looks like. When a GsmCellGlobalIdentity is built from nullable numbers, an absent network code, location area code or cell identity is replaced by the InvalidValue of its type, so the resulting identity holds a real object in that position. ToContract, going the other way, only asks whether the component is null. A placeholder is not null, so the check passes and ToInt16 or ToInt32 is called on it. The null that came in goes out as whatever number the placeholder converts to.

Take the values 240, 1, null and 7. The location area code becomes LocationAreaCode.InvalidValue. Under the present lines the third contract field is LocationAreaCode.InvalidValue.ToInt32(), a number that says nothing about any cell. With the new check that field is null again, while 240, 1 and 7 are passed on as before. For 240, 1, 100 and 7, all components are present, and as long as none equals its placeholder the contract is the same before and after. The composer creates elements from a contract with four nullable fields, so a receiver probably already copes with empty ones.

I want the decision in ToContract, made per component. Blanking the whole contract whenever the identity is invalid would be simpler, but it would throw away the country and network code just because the cell identity is unknown, and a partial identity is still useful. Keeping null in the identity instead of InvalidValue would also make the round trip work, but it would hand null components to every reader of the value, which is a much wider change. The null test stays as part of the new check, because the present code allows for null components and they must keep giving an empty field.

The comparison goes through object.Equals in one small helper shared by all four components. That respects an Equals override if the component types have one, and otherwise falls back to reference equality, which is enough if InvalidValue hands out a shared instance. I still have to check that it does one or the other; a fresh object on each access without value equality would defeat the check. If the types do compare by value, a component built from the placeholder's own number also comes out empty, which is the right reading of it. The check stays inside the lambdas, so the value is still read only when the contract asks for it.

A test should build an element from a contract with one empty field, convert it back and expect that field to be null and the other three unchanged, repeated for each of the four positions. A fully populated identity should give back exactly its four numbers, and one with all four parts missing should give four nulls. Any consumer that recognises the placeholder number in a contract will now meet null instead, so that is worth checking as well.

@@ -63,16 +63,24 @@
         /// Returns a contract representing this value.
         /// </summary>
         /// <returns>
-        /// The contract.
+        /// The contract, where each component that is missing or invalid is left empty.
         /// </returns>
         protected override InformationElementContract ToContract()
         {
             return new InformationElementContract<short?, short?, int?, int?>(
                 this,
-                () => this.Value.MobileCountryCode != null ? this.Value.MobileCountryCode.ToInt16() : (short?)null,
-                () => this.Value.MobileNetworkCode != null ? this.Value.MobileNetworkCode.ToInt16() : (short?)null,
-                () => this.Value.LocationAreaCode != null ? this.Value.LocationAreaCode.ToInt32() : (int?)null,
-                () => this.Value.CellIdentity != null ? this.Value.CellIdentity.ToInt32() : (int?)null);
+                () => HasComponentValue(this.Value.MobileCountryCode, MobileCountryCode.InvalidValue)
+                    ? this.Value.MobileCountryCode.ToInt16()
+                    : (short?)null,
+                () => HasComponentValue(this.Value.MobileNetworkCode, MobileNetworkCode.InvalidValue)
+                    ? this.Value.MobileNetworkCode.ToInt16()
+                    : (short?)null,
+                () => HasComponentValue(this.Value.LocationAreaCode, LocationAreaCode.InvalidValue)
+                    ? this.Value.LocationAreaCode.ToInt32()
+                    : (int?)null,
+                () => HasComponentValue(this.Value.CellIdentity, GsmCellIdentity.InvalidValue)
+                    ? this.Value.CellIdentity.ToInt32()
+                    : (int?)null);
         }
 
         /// <summary>
@@ -92,5 +100,18 @@
             GsmCellIdentity gsmCellIdentity = value4.HasValue ? new GsmCellIdentity(value4.Value) : GsmCellIdentity.InvalidValue;
             return new GsmCellGlobalIdentity(mobileCountryCode, mobileNetworkCode, locationAreaCode, gsmCellIdentity);
 		}
+
+		/// <summary>
+		/// Is the component of the cell global identity known, i.e. neither missing nor the invalid placeholder.
+		/// </summary>
+		/// <param name="component">The component to check.</param>
+		/// <param name="invalidValue">The invalid placeholder of the component type.</param>
+		/// <returns>
+		/// True if the component holds a value of its own, otherwise false.
+		/// </returns>
+		private static bool HasComponentValue(object component, object invalidValue)
+		{
+			return component != null && !object.Equals(component, invalidValue);
+		}
     }
 }
